Extraction of a VistaDB 4 select procedure produces unusable result types for some ordinary queries. A join that returns Id and Name twice gives duplicate members. An unnamed expression among other columns gives a field with an empty name. Column or parameter names that become equal once converted to CLR casing clash as well. Every member of a result type and every procedure argument should have its own name, ignoring case, and map to the right column. Columns that cannot be told apart by name should be left out with a warning. Names that do not clash must stay as they are.

The select path loops over the reader's columns, takes each name from GetName, optionally passes it through GeneratePascalCasedName, and turns it straight into a member of the result entity. Nothing in that loop remembers which names have already been used. It assumes that every column has a name, and that all names are still different after casing. SQL guarantees neither.

There are three separate ways for that assumption to fail. A column can have no name, as with an unaliased count next to other columns. Two columns can carry the same name, as with a join that selects Id from both tables. And two different columns can become the same field name through casing, which is probably what happens to order_id and OrderId when CLR conventions are on. Each one yields an entity with an empty or duplicated member.

Take the first two with CLR naming off and a procedure returning Id, Name, Id, Name and an unnamed column. Today IdentityType.AddField is called twice with Id, and Fields receives Name, Name and a field whose name is the empty string. The empty field also gets no Column attribute, because the comparison of the field name with the column name finds two empty strings. With the new lines the identity type gets Id once, Fields gets Name once, and three warnings say what is left out.

The tempting answer is to number everything, so the second Name becomes Name2. I reject that for repeated columns. The only link from a field back to its column is a name, either its own or the one recorded in ColumnAttributeModel, so Name2 would point at Name, and loading would probably fill it from the first column. That model looks right and returns wrong data. Leaving the column out and asking for an alias is more honest, and the alias is a real fix the user can make in the procedure.

The same argument covers unnamed columns. I could invent Column5 for the fifth one, but there would be no column name to put in the attribute, so the property could never be tied to its value. The warning gives the position counted from one, since there is no name to quote. A lone unnamed column probably takes the scalar route before reaching this code, so it should not be affected, but a test should confirm that.

Clashes that come only from casing are different. There the column names really differ, so each field can carry its own Column attribute and both values are reachable. Numbering is right here, and no warning is needed because nothing is lost. The existing attribute check already does the work: a field name that differs from its column by more than letter case records the column name, and a numeric suffix is such a difference.

The numbering needs care so that it does not create a new clash. Suppose the columns are order_id, OrderId and OrderId2, and casing maps the first two to OrderId and leaves the third alone. Today the fields are OrderId, OrderId and OrderId2. A naive counter would rename the second to OrderId2 and collide with the third. I therefore reserve all wanted names before handing out any suffix, which gives OrderId, OrderId3 and OrderId2, with OrderId3 mapped to the column OrderId. Any column that did not clash keeps exactly the name it has today.

Comparison ignores letter case in both steps. The present code already leans that way: it recognises Id with OrdinalIgnoreCase, and it omits the Column attribute when a field and its column differ only in case. Two columns that differ only in case are therefore not reliably distinguishable in the model, so treating them as repeats is consistent. The cost is that field names such as OrderId and Orderid, which a case-sensitive language could accept side by side, now count as a clash and one of them is numbered. I accept that, and the task says so.

Identity needs its own rule. Today every column whose field name is Id goes to the identity type, so a column named _id that casing turns into Id would join a genuine Id column there. I pick one: among the columns whose field name is Id, the one whose own column name is Id wins, and otherwise the first. That column is moved to the front of the list before names are settled, so it keeps Id and the other becomes Id2 as an ordinary field. The move does not disturb the order of the other fields, since the identity is stored apart from Fields.

Procedure arguments have the same weakness, because their names are probably cased too. After the arguments have been collected I run their names through the same numbering and write back only Name. ParameterName stays untouched, because it is what the database knows the parameter by. No argument is ever dropped, as the procedure needs all of them.

I split the work into small steps: reading usable columns, choosing the identity, and making names distinct. The last step takes plain strings, so fields and arguments share it instead of each growing a counter. A small private class holds the column name, wanted field name and type together between the steps, which is easier to follow than three parallel lists. The public surface does not change, and the factory's call to new VistaDB4() is unaffected.

The warning about a missing Id column keeps its text and its meaning. It now depends on whether an identity column was found instead of on a flag set inside the loop. If every column is unnamed, the result entity ends up with no fields, and the user sees one warning per column plus the Id warning. I prefer that to throwing, because the present code already treats an incomplete result type as something to warn about and still returns the model.

One thing still has to be checked: whether VistaDB itself renames repeated columns before the reader exposes them. If it does, the repeat branch simply never fires for that provider, and the other two cases still matter. Warnings about columns appear before the Id warning, since the columns are read first.

Tests can drive this with procedures in a small database. One should return Id, Name, Id, Name and an unnamed expression, and check for one identity field, one Name field and three warnings. Another should use CLR naming with two columns that meet after casing plus one that already bears the suffixed name, and check names and Column attributes. A third should pair _id with Id in both orders and expect Id to remain the identity. A procedure with clean, distinct columns should give the same model as now, and one with two clashing parameters should give two argument names while both parameter names survive.

@@ -3,8 +3,9 @@
  * collections of a VistaDBConnection. Each ViewColumns row becomes a ColumnInfo. For each
  * requested procedure, a matching Procedures row leads to its parameters being read from
  * ProcedureParameters in ordinal order. The procedure is then run with SchemaOnly, and
- * ExtractProcedure turns the shape of the result into a scalar or select model. NamingStrategy
- * decides whether names are converted to CLR casing.
+ * ExtractProcedure turns the shape of the result into a scalar or select model. A select model
+ * covers only the result columns that can be told apart by name, and field or argument names
+ * that clash are numbered. NamingStrategy decides whether names are converted to CLR casing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
   public class VistaDB4 : VistaDBExtractorBase<VistaDBConnection>
   {
     /// <summary>
+    /// A named result column of a procedure, with the field name wanted for it.
+    /// </summary>
+    private class ResultColumn
+    {
+      public string ColumnName { get; set; }
+      public string FieldName { get; set; }
+      public ModelDataType FieldType { get; set; }
+    }
+
+    /// <summary>
     /// Creates the connection.
     /// </summary>
     protected override VistaDBConnection CreateConnection()
@@ -134,6 +145,14 @@
               case 1: argument.Direction = ProcedureArgumentDirection.Ref; break;
             }
             arguments.Add(argument);
+          }
+
+          // Different parameters can end up with the same argument name once CLR casing is applied.
+          // Only Name is numbered; ParameterName still holds the name that the database knows.
+          IList<string> argumentNames = MakeDistinctNames(arguments.ConvertAll(item => item.Name));
+          for (int i = 0; i < arguments.Count; i++)
+          {
+            arguments[i].Name = argumentNames[i];
           }
 
           using (VistaDBCommand cmd = connection.CreateCommand())
@@ -211,31 +230,34 @@
       }
       EntityModel resultType = new EntityModel(resultTypeName + "Result");
 
-      bool hasIdField = false;
-      for (int i = 0; i < reader.FieldCount; i++)
-      {
-        string fieldName = reader.GetName(i);
-        if (NamingStrategy.UseClrNamingConventions)
-        {
-          fieldName = Provider.GeneratePascalCasedName(fieldName);
-        }
-        ModelDataType fieldType = Provider.GetModelDataType(reader.GetFieldType(i));
-        // A column whose field name is Id, ignoring case, goes into the identity type rather than
-        // Fields.
-        if ("Id".Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+      List<ResultColumn> columns = ReadResultColumns(reader, procedureName);
+      ResultColumn identityColumn = FindIdentityColumn(columns);
+      if (identityColumn != null)
+      {
+        // The first column to want a name keeps it, so the identity column goes to the front.
+        columns.Remove(identityColumn);
+        columns.Insert(0, identityColumn);
+      }
+      IList<string> fieldNames = MakeDistinctNames(columns.ConvertAll(column => column.FieldName));
+
+      for (int i = 0; i < columns.Count; i++)
+      {
+        string fieldName = fieldNames[i];
+        ModelDataType fieldType = columns[i].FieldType;
+        // The identity column goes into the identity type rather than Fields.
+        if (columns[i] == identityColumn)
         {
           resultType.IdentityType.AddField(fieldName, fieldType);
-          hasIdField = true;
         }
         else
         {
           Field field = new Field(fieldName, fieldType, true);
           // A field whose name differs from its column only in letter case needs no Column
           // attribute. Any other difference records the original column name.
-          if (fieldName.ToLowerInvariant() != reader.GetName(i).ToLowerInvariant())
+          if (fieldName.ToLowerInvariant() != columns[i].ColumnName.ToLowerInvariant())
           {
             ColumnAttributeModel columnAttribute = new ColumnAttributeModel();
-            columnAttribute.Name = reader.GetName(i);
+            columnAttribute.Name = columns[i].ColumnName;
             field.Attributes.Add(columnAttribute);
           }
           resultType.Fields.Add(field);
@@ -244,7 +266,7 @@
       procedure.ReturnType = resultType;
 
       // A missing Id column only logs a warning, and the model is still returned.
-      if (!hasIdField)
+      if (identityColumn == null)
       {
         var message = string.Format("Procedure {0} does not return an Id column.  Specify IdentityColumnName on the result type and remove the property generated for the identity column.", procedureName.Name);
         this.Log.LogWarning(message);
@@ -253,6 +275,84 @@
       return procedure;
     }
 
+    private List<ResultColumn> ReadResultColumns(IDataReader reader, ProcedureName procedureName)
+    {
+      // Fields are tied to columns by name alone. A column without a name, or with the name of an
+      // earlier column, could not be mapped, so it is left out with a warning.
+      List<ResultColumn> columns = new List<ResultColumn>();
+      HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        string columnName = reader.GetName(i);
+        if (string.IsNullOrEmpty(columnName))
+        {
+          var message = string.Format("Procedure {0} does not name result column {1}, so the column is left out of the result type.  Give it an alias in the procedure.", procedureName.Name, i + 1);
+          this.Log.LogWarning(message);
+          continue;
+        }
+        if (!columnNames.Add(columnName))
+        {
+          var message = string.Format("Procedure {0} returns more than one column named {1}, so only the first is included in the result type.  Give the others an alias in the procedure.", procedureName.Name, columnName);
+          this.Log.LogWarning(message);
+          continue;
+        }
+
+        ResultColumn column = new ResultColumn();
+        column.ColumnName = columnName;
+        column.FieldName = columnName;
+        if (NamingStrategy.UseClrNamingConventions)
+        {
+          column.FieldName = Provider.GeneratePascalCasedName(columnName);
+        }
+        column.FieldType = Provider.GetModelDataType(reader.GetFieldType(i));
+        columns.Add(column);
+      }
+      return columns;
+    }
+
+    private static ResultColumn FindIdentityColumn(IEnumerable<ResultColumn> columns)
+    {
+      // Casing can turn several columns into Id. The one that is really named Id wins, and
+      // otherwise the first. The result is null when no field name is Id, ignoring case.
+      ResultColumn identityColumn = null;
+      foreach (ResultColumn column in columns)
+      {
+        if (!"Id".Equals(column.FieldName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        if (identityColumn == null || "Id".Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          identityColumn = column;
+        }
+      }
+      return identityColumn;
+    }
+
+    private static IList<string> MakeDistinctNames(IList<string> names)
+    {
+      // The first use of a name keeps it, and later uses get a number from 2 upwards. All wanted
+      // names are reserved first, so a number never takes a name that another item already has.
+      HashSet<string> reservedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> distinctNames = new List<string>();
+      foreach (string name in names)
+      {
+        string distinctName = name;
+        if (!usedNames.Add(name))
+        {
+          int suffix = 2;
+          while (!reservedNames.Add(name + suffix))
+          {
+            suffix++;
+          }
+          distinctName = name + suffix;
+        }
+        distinctNames.Add(distinctName);
+      }
+      return distinctNames;
+    }
+
     private string GetObjectReferenceText(DatabaseObjectName objectName)
     {
       // Objects in the default schema are referenced by bare name, and all others as Owner.Name.
